The recommended guild view always lists every guild in the recommended list. A screen that wants to offer a narrower choice has no way to ask for it, so players must scroll past guilds that do not interest them.

Let the owning screen supply a condition that decides which guilds are listed, with the list rebuilt as soon as it is set or withdrawn. The screen should also be able to tell whether a condition is active and how many guilds are listed. Leaving the view drops the condition. Without one, the list stays as it is today.

The rebuild walks the recommended list from GuildContainer and creates one RecommendGuildItemData per guild, with no condition anywhere in the loop. The only property of its own that this view lets the outside set is OnClickListItem, which is copied into each entry. So the choice of guilds is fixed here, and a screen that wants fewer of them could only get that by altering the shared list itself, which is a poor thing to do for a display concern.

The need is therefore a condition owned by the view and applied while entries are built. I take it as a Predicate<GuildData>, because the loop already holds each GuildData and the view should not have to know which properties a screen cares about. A set of fixed options, say one per guild attribute, would force this class to grow each time a screen wants another criterion. System is already imported, so the delegate type costs nothing.

The trap is Index. The comment in the loop says the cell uses it to fetch its GuildData from the same list, so it must remain the position in the full recommended list and not become the position among listed guilds. For the same reason I do not want to filter into a second list and loop over that: the loop counter would then mean something else and the cells would fetch the wrong guilds. Skipping inside the existing loop keeps i correct with no extra bookkeeping.

Take three recommended guilds with GIDX 11, 12 and 13. Today the loop adds three entries with Index 0, 1 and 2. With a condition that rejects 12, the new loop adds two entries: GuildIdx 11 with Index 0, and GuildIdx 13 with Index 2. The count ends at 2. Had I renumbered, the second entry would carry Index 1, and its cell would fetch guild 12 while its GuildIdx said 13. With no condition set, the same input still gives the three entries it gives now, in the same order.

That leaves gaps in the Index values handed to the grid, which has never happened before. The comment describes Index as something the cell consumes, so the grid probably places entries in the order they are added. I still have to check that UIReuseGrid does not use Index for layout, since a gap would then show up as an empty slot.

Setting the condition rebuilds at once through _RefreshList, the same path a recreating refresh takes. I do not skip the rebuild when the same delegate is passed again, because a lambda can capture state that has changed in between, such as a checkbox value. Refresh(false) only redraws the cells that exist, so it does not evaluate the condition again; I say so in the comment above the new method, because a caller with changing captured state could otherwise expect it to. Passing null withdraws the condition and lists everything again.

A screen also has to react when nothing passes. An empty grid can mean that there are no recommendations or that the condition rejects them all, and those deserve different messages. Exposing the number of listed guilds together with whether a condition is active lets the screen tell the two apart without repeating the filtering itself. The count goes back to zero just before the loop and rises with each entry added, so it always matches what the last rebuild put in the grid.

Leave has to drop the condition. The view clears its grid there, and a condition that survived would silently hide guilds the next time the screen opens, with nothing to explain the shorter list. The count is zeroed at the same point because the grid is being emptied. WigRecommendGuildList already calls Leave, and since it sets no condition today, it gets the same cleared grid as before. A screen that wants its condition back after leaving has to set it again, which I consider the safer default.

The selected guild may be one that the condition rejects. Highlighting compares each cell's guild with SelectedRecommendGuildIdx, so in that case no visible cell matches and none is highlighted. I leave the shared selection alone: it lives in GuildContainer, other parts of the program probably read it, and hiding a row is not the same as deselecting it. A screen that dislikes this can change the selection itself when it sets the condition.

A test should pin the Index values first, using the three-guild case with the middle one rejected and expecting 0 and 2. Next come the unconditioned case with all three entries, a condition that rejects everything and yields a count of zero while still reporting as active, and null restoring the full list. A last case should call Leave after setting a condition, then Refresh(true), and expect every guild to be listed again.

@@ -1,8 +1,9 @@
 /*
  * Owns the reusable grid of recommended guilds. Refresh(true) clears the grid and builds one
- * cell-data entry per guild in GuildContainer's recommended list. Refresh(false) only redraws the
- * cells that exist. SelectItem updates the highlight of the visible cells by comparing each cell's
- * guild with SelectedRecommendGuildIdx.
+ * cell-data entry per guild in GuildContainer's recommended list that passes the current filter.
+ * Without a filter every guild is listed. SetFilter changes the filter and rebuilds the grid;
+ * Leave drops the filter. Refresh(false) only redraws the cells that exist. SelectItem updates the
+ * highlight of the visible cells by comparing each cell's guild with SelectedRecommendGuildIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
     {
         #region Variables
         [SerializeField] private UIReuseGrid _grid;
+
+        // Decides which recommended guilds are listed. Null lists all of them.
+        private Predicate<GuildData> _guildFilter;
         #endregion
 
         #region Properties
         public Action<GameObject> OnClickListItem { get; set; }
+
+        // Number of guilds that the last rebuild put in the grid.
+        public int ShownGuildCount { get; private set; }
+
+        // Together with ShownGuildCount this tells "no recommended guilds" from "none pass the
+        // filter".
+        public bool IsFiltered
+        {
+            get { return _guildFilter != null; }
+        }
         #endregion
 
         #region Constructor
@@ -43,6 +57,10 @@
 
         public void Leave()
         {
+            // A filter left behind would silently hide guilds the next time the view is opened.
+            _guildFilter = null;
+            ShownGuildCount = 0;
+
             _ClearGrid();
         }
 
@@ -56,6 +74,15 @@
             {
                 _grid.UpdateAllCellData(false);
             }
+        }
+
+        // Lists only the guilds for which the filter returns true and rebuilds the grid at once.
+        // Null lists every recommended guild again. Refresh(false) does not evaluate the filter, so
+        // a filter whose captured state has changed must be set again or followed by Refresh(true).
+        public void SetFilter(Predicate<GuildData> guildFilter)
+        {
+            _guildFilter = guildFilter;
+            _RefreshList();
         }
 
         public void SelectItem(GameObject selectItem)
@@ -76,22 +103,30 @@
             List<GuildData> guildDataList = Account.Instance.GuildContainer.GetRecommendGuildList();
             var allGuildEmblem = PParam.Instance.GetAllData_GuildEmblemInfo();
 
+            ShownGuildCount = 0;
             for (int i = 0; i < guildDataList.Count; i++)
             {
+                GuildData guildData = guildDataList[i];
+                if (_guildFilter != null && !_guildFilter(guildData))
+                {
+                    continue;
+                }
+
                 RecommendGuildItemData data = new RecommendGuildItemData();
-                // Index equals the position in the list; the cell uses it to fetch its GuildData
-                // from the same list.
+                // Index equals the position in the full recommended list, not among the listed
+                // guilds; the cell uses it to fetch its GuildData from that full list.
                 data.Index = i;
-                data.GuildIdx = guildDataList[i].GIDX;
+                data.GuildIdx = guildData.GIDX;
                 // Emblem names are resolved here, so cells only load icons by name.
-                data.SymbolName = PParam.Instance.GetData_GuildEmblemInfo(guildDataList[i].EmblemSymbol).EmblemImage;
+                data.SymbolName = PParam.Instance.GetData_GuildEmblemInfo(guildData.EmblemSymbol).EmblemImage;
                 data.OnClickListItem = OnClickListItem;
-                var backgroudData = PParam.Instance.GetData_GuildEmblemInfo(guildDataList[i].EmblemBackground);
+                var backgroudData = PParam.Instance.GetData_GuildEmblemInfo(guildData.EmblemBackground);
                 // A missing background entry leaves null, which makes the cell hide its background
                 // image.
                 data.SymbolBackName = backgroudData == null ? null : backgroudData.EmblemImage;
 
                 _grid.AddItem(data, false);
+                ShownGuildCount++;
             }
 
             _grid.UpdateAllCellData(true);
